The combat tests cover only four of the nine items the Test map can drop: the pump shotgun, Molotov, landmine and medikit. Nothing checks that the other guns are equipped when picked up, that a frag drop adds to the frags the player already carries, or that every drop item counts as a pickup. Nothing checks the empty case either, where every drop is switched off and the walk down should pick up nothing. These are the pickup paths a player meets constantly, so a regression in any of them would go unnoticed. Cover them.

The file drives the host through scripted touches and keys in the Test scene. Two fragments are shared. Drops(item) writes "set DropItems DropItems.spawnX False" for every drop item except the one named. KillTwoAndPickUp fires at the first two zombies and then walks the player down onto the item the first one drops. Four tests use that pair today: ReloadAndSwitchWeapons with the PumpShotgun, GrenadesFlyExplodeAndSwitch with the Molotov, the landmine test with the Landmine, and the pickup test with the Medikit. The other five names in the Drops array never reach a test: Revolver, MP5SubmachineGun, M4AssaultRifle, AK47AssaultRifle and Frag. The Drops summary also promises that an unknown name turns all nine flags off, and no test relies on that either.

The first need is a single source for the nine names. Right now they exist only as an inline array inside the foreach in Drops. A theory that runs over every drop item would have to copy that list, and the two copies could drift apart. I am moving the array into a static readonly DropItems field and having Drops loop over it. Drops emits the same eight or nine set lines in the same order as before. Next to the field I am adding a public static EachDropItem property that wraps each name in an object[] for xUnit's MemberData, which has to read a public static member. I am not using nine InlineData rows, because those would repeat the list a third time.

The broadest new case is a theory over EachDropItem that checks currentResult.itemsPickedUp reads "1" after the shared kills and walk. The medikit is the awkward row. In the existing test the player is hurt by a frag at his own feet before the medikit pickup, so that run proves a hurt player collects a medikit. Whether a medikit is taken at full health is probably a question of game design, and this theory should not depend on it. So every row starts with the same frag-at-the-feet prefix the medikit test already uses: "frames 30", a tap on the grenade button at (452,29), a tap at (240,190), then "frames 40". After that, KillTwoAndPickUp runs as usual. The medikit test shows that this 73-frame shift still leaves the drop where the walk ends, so the pickup position holds for the other items too. Using one prefix for all nine rows keeps the theory uniform. The frag spent on the prefix does not matter, because the theory only reads itemsPickedUp.

The guns need more than a pickup count. ReloadAndSwitchWeapons already shows the pattern for the shotgun: the first equippedWeaponType read after the pickup gives "PumpShotgun", and "key 1" then gives "Handgun". I am adding a theory with InlineData rows for Revolver, MP5SubmachineGun, M4AssaultRifle and AK47AssaultRifle. It reads equippedWeaponType right after the pickup and expects the gun's own name, reads cycleWeaponList.Count and expects "2", then presses 1 and expects "Handgun". The shotgun is left out because the switch test already pins it much more thoroughly.

The count of 2 is an inference. In the switch test, z and the HUD drag alternate between exactly two weapons after the shotgun pickup. After the long hold the same list reads "1", so a handgun plus one picked-up gun should read "2". This theory uses Difficulty 0, as ReloadAndSwitchWeapons and GrenadesFlyExplodeAndSwitch do, probably so that the player survives long enough for the reads.

The Frag row is different. A frag drop does not add a new grenade type, because the player starts with frags: the HUD at level start shows "<Frag> (428,5" next to a "Label \"3\" [AmmoLabel]", and the grenades test speaks of the frag's 3 rounds. So the useful check is that grenadeAmmo[Frag] goes up rather than being reset. The landmine test already reads grenadeAmmo[Landmine] through Get, so grenadeAmmo[Frag] follows the same printed shape.

The frag test reads grenadeAmmo[Frag] once after "frames 5" and expects "3". It then runs KillTwoAndPickUp, reads the ammo again and expects more than 3. It also checks that equippedGrenadeType is still "Frag" and that itemsPickedUp is "1". Frag must already be the equipped grenade, because in the grenades test "key x" is what moves from it to the picked-up Molotov. The short "frames 5" lead-in matches the MovementJoystick test, which starts input at frame 5, so the player can be read that early.

The empty case uses the unknown-name behaviour the Drops summary documents. Drops("None") turns all nine flags off. The kills still happen, so killCount must be at least 1; AimAndShootInEachControlScheme makes the same floor check. The walk down should find nothing, so itemsPickedUp must read "0", equippedWeaponType must stay "Handgun", and cycleWeaponList.Count must read "1".

This case also anchors the other tests. If the walk picked something up with the table empty, or the kill fragment itself changed the weapon list, every other pickup test would be measuring the wrong thing. This test needs no difficulty pref; like the medikit test, it runs on plain Normals.

Two worked examples show the difference. Today, Drops("Revolver") emits eight set lines, leaving only spawnRevolver on, but no test ever calls it, so a bug where picking up the revolver left the handgun equipped would pass everything. With the new theory, the Revolver row reads equippedWeaponType as "Revolver", cycleWeaponList.Count as "2", and after key 1 reads "Handgun"; any other value fails. For Drops("None"), today nothing exercises the nine-line output. With the new test, the script's reads must give "0" picked-up items and "Handgun", so a change that made Drops leave one flag on for an unmatched name would show up as a pickup of 1.

Some comments have to be mended. The class comment says the map's DropItems table "holds one item". After the empty-table test that is no longer always true, so it should say one item or none. The file header describes Drops and KillTwoAndPickUp as the shared fragments and should also mention the new DropItems list and the theory that runs over it. The Drops summary stays true as written: eight lines for a known item, nine for an unknown one.

Each new test sits next to the existing test closest to it. The gun theory follows ReloadAndSwitchWeapons and the frag test follows the grenades test. The all-items theory and the empty-table test follow the medikit pickup test, where the prefix they share comes from. None of the existing assertions change, and no existing script changes, since Drops emits exactly what it did.

I considered one alternative: checking the HUD for each gun's texture, mirroring "<Handgun> (364,5". Nothing shows that picked-up guns draw under their weapon names, though, so that check would rest on a guess. The equippedWeaponType reads test the same outcome through values the player component already prints.

@@ -3,12 +3,13 @@
  * the values it prints back. Run gives each test a fresh data directory holding a PlayerPrefs.txt.
  * It then hands the script to HostRun.Run. Get and X pick one "get" result out of the printed log,
  * in script order. Drops and KillTwoAndPickUp are script fragments that tests prepend, so the same
- * two kills and pickup happen before each test's own steps.
+ * two kills and pickup happen before each test's own steps. DropItems names all nine drop items, and
+ * one theory picks up each of them in turn.
  */
 namespace Game.Tests;
 
 // The player's combat jobs in the Test map, run through the host as a user would (touches, keys). Spawns are normals
-// only and the map's DropItems table holds one item: both tables are shuffled with an unseeded System.Random, so
+// only and the map's DropItems table holds one item or none: both tables are shuffled with an unseeded System.Random, so
 // only then do the runs repeat.
 public class CombatTests {
 	/// <summary>
@@ -37,12 +38,20 @@
 	}
 
 	/// <summary>
+	/// Every item the map's DropItems table can spawn, in the order Drops writes their flags.
+	/// </summary>
+	static readonly string[] DropItems = { "Revolver", "PumpShotgun", "MP5SubmachineGun", "M4AssaultRifle", "AK47AssaultRifle", "Frag", "Molotov", "Landmine", "Medikit" };
+
+	// Each drop item as one theory row; MemberData reads only public static members.
+	public static IEnumerable<object[]> EachDropItem => DropItems.Select(i => new object[] { i });
+
+	/// <summary>
 	/// Emits a "set" line turning off every drop item except the one given, which keeps the map's
 	/// own flag; Drops("Medikit") gives eight lines, and an unknown name turns all nine off.
 	/// </summary>
 	static string Drops(string item) {
 		string set = "";
-		foreach(string i in new[] { "Revolver", "PumpShotgun", "MP5SubmachineGun", "M4AssaultRifle", "AK47AssaultRifle", "Frag", "Molotov", "Landmine", "Medikit" })
+		foreach(string i in DropItems)
 			if(i != item)
 				set += "set DropItems DropItems.spawn" + i + " False\n";
 		return set;
@@ -166,6 +175,22 @@
 		Assert.Contains("Label \"12\" [AmmoLabel]", shots[3]);
 	}
 
+	// Each other gun the map can drop is equipped as soon as it is picked up and joins the handgun in the cycle
+	// list; key 1 goes back to the handgun, as it does after the shotgun pickup above.
+	[Theory]
+	[InlineData("Revolver")]
+	[InlineData("MP5SubmachineGun")]
+	[InlineData("M4AssaultRifle")]
+	[InlineData("AK47AssaultRifle")]
+	public void PickedUpGunIsEquippedAlongsideTheHandgun(string gun) {
+		string e = "get Male(Clone) Player.equippedWeaponType\n";
+		string o = Run(Drops(gun) + KillTwoAndPickUp + e + "get Male(Clone) Player.cycleWeaponList.Count\nkey 1\n" + e,
+			Normals + "Difficulty\t0\n");
+		Assert.Equal(gun, Get(o, P + "equippedWeaponType", 0));
+		Assert.Equal("2", Get(o, P + "cycleWeaponList.Count"));
+		Assert.Equal("Handgun", Get(o, P + "equippedWeaponType", 1));
+	}
+
 	[Fact]
 	public void GrenadesFlyExplodeAndSwitch() {
 		// frag taps the grenade button at (452,29), then taps a target and waits 35 frames; it is
@@ -192,6 +217,19 @@
 		Assert.DoesNotContain("Frag", hud);
 	}
 
+	// A frag drop adds to the three frags the player starts with instead of replacing them, and the frag stays
+	// the equipped grenade.
+	[Fact]
+	public void FragPickUpAddsToTheFragAmmo() {
+		string a = "get Male(Clone) Player.grenadeAmmo[Frag]\n";
+		string o = Run(Drops("Frag") + "frames 5\n" + a + KillTwoAndPickUp + a + "get Male(Clone) Player.equippedGrenadeType\n" +
+			"get Male(Clone) Player.currentResult.itemsPickedUp", Normals + "Difficulty\t0\n");
+		Assert.Equal("3", Get(o, P + "grenadeAmmo[Frag]", 0));
+		Assert.True(int.Parse(Get(o, P + "grenadeAmmo[Frag]")) > 3);
+		Assert.Equal("Frag", Get(o, P + "equippedGrenadeType"));
+		Assert.Equal("1", Get(o, P + "currentResult.itemsPickedUp"));
+	}
+
 	[Fact]
 	public void LandmineArmsOnTheGroundAndExplodesWhenZombiesStepOnIt() {
 		// The stick dragged 50 px up moves the player before the mine is dropped, and again
@@ -236,6 +274,29 @@
 		Assert.Equal("null", Get(o, "MedikitDropItem(Clone) GameObject.active"));
 	}
 
+	// Whichever single item the table holds, walking onto it counts as one pickup. Every row first throws a frag at
+	// the player's feet, as the medikit run above does, so the medikit too has something to heal.
+	[Theory]
+	[MemberData(nameof(EachDropItem))]
+	public void EveryDropItemCanBePickedUp(string item) {
+		string o = Run(Drops(item) + "frames 30\ntap 452 29\nframes 3\ntap 240 190\nframes 40\n" + KillTwoAndPickUp +
+			"get Male(Clone) Player.currentResult.itemsPickedUp");
+		Assert.Equal("1", Get(o, P + "currentResult.itemsPickedUp"));
+	}
+
+	// An unknown name turns every drop off: the kills still count, but the walk down finds nothing, so the player
+	// keeps only the handgun.
+	[Fact]
+	public void NoDropsLeaveNothingToPickUp() {
+		string o = Run(Drops("None") + KillTwoAndPickUp + "get Male(Clone) Player.currentResult.itemsPickedUp\n" +
+			"get Male(Clone) Player.currentResult.killCount\nget Male(Clone) Player.equippedWeaponType\n" +
+			"get Male(Clone) Player.cycleWeaponList.Count");
+		Assert.Equal("0", Get(o, P + "currentResult.itemsPickedUp"));
+		Assert.True(int.Parse(Get(o, P + "currentResult.killCount")) >= 1);
+		Assert.Equal("Handgun", Get(o, P + "equippedWeaponType"));
+		Assert.Equal("1", Get(o, P + "cycleWeaponList.Count"));
+	}
+
 	[Theory]
 	[InlineData("Button-Restart", "Title-Survival")]
 	[InlineData("Button-Quit", "Button-Play")]
